The drag hint in the party tutorial always takes two seconds to go from the Pirate's inventory pane to the formation slot, and it jumps back to the start the moment it arrives. A player gets no beat to notice what is being picked up or where it is dropped, and a designer cannot adjust this without touching code. Let each tutorial step set how long the trip takes and how long the hint rests at either end. Steps that set nothing must look exactly as they do now, and a zero or negative value must never stall the game.

The pace of the hint is fixed inside the update. animateTime grows by Time.deltaTime*0.5f, wraps once it passes 1, and goes straight into Vector3.Lerp as the fraction between from and to. One number is therefore both the clock and the position, and the 0.5f is the only thing that decides how fast the trip is. Nothing in that arrangement can express a rest: the hint is moving on every frame, and the frame after it reaches the slot it is back near the inventory pane.

For a drag gesture the two ends are what matter. The player has to see which thing is picked up and where it is let go, and those are the moments the present motion gives no time to. The behaviour already exposes targetFormationIndex as a public field per step, so pacing belongs next to it as further public fields: one for the trip, one for the hold at the inventory pane and one for the hold at the slot.

The smallest step would be to expose the 0.5f as a speed. That would allow a slower trip but still no rest, and a speed is awkward to tune when what one has in mind is seconds. Another way is to keep the 0..1 clock and stretch it past both ends so that the lerp saturates, but then the holds would be fractions of the trip and would shift whenever the trip time changed. I prefer to let animateTime count plain seconds through one whole loop, made of start hold, trip and end hold, and to derive the fraction from it separately.

The fraction is the time since the start hold ended, divided by the trip time and clamped to 0..1. The clamp does all the work of holding: during the first rest the value is negative and becomes 0, and during the last it exceeds 1 and becomes 1. No state for the current phase is needed. Vector3.Lerp clamps as well, but a small helper whose result is already a proper fraction is easier to read than one that depends on that.

With the defaults of a 2 second trip and no holds, the motion stays as it is. Take an accumulated 1.96 seconds and a frame of 0.1. Today animateTime is 0.98, rises to 1.03 and wraps to 0.03. Under the new clock 1.96 rises to 2.06, wraps to 0.06, and 0.06 over 2 is again 0.03. Steps saved before these fields exist should pick up the initial values, since Unity keeps field initialisers for data that is missing from an asset.

Now take a start hold of 0.5, a trip of 1 and an end hold of 1, so the loop lasts 2.5 seconds. At 0.3 seconds the present code has the hint at 0.15 of the way, while the new code keeps it at 0. At 1 second both give 0.5, by coincidence. At 2 seconds the new value is 1.5 before the clamp, so the hint rests on the slot until the loop wraps.

Bad values need care because the wrap is a while loop. If the loop length were 0, subtracting it would never bring animateTime down and the game would freeze; a negative length would be just as bad. I therefore raise the trip time to at least 0.1 seconds and treat negative holds as 0, which keeps the loop length positive and the division safe. Doing this in the update rather than through an inspector attribute also covers values set from code.

The clock keeps running while the inventory pane is missing and the hint is hidden, as it does today, and I leave that alone. A test should pin the default fraction at a few times including the wrap, the fraction inside each hold and in the middle of the trip, and that an update with all three values at 0 or below returns. The comment about half speed and the 0..1 range becomes false, so it has to be rewritten along with the clock.

@@ -21,6 +21,25 @@
 
         public int targetFormationIndex;
 
+        /// <summary>
+        /// Seconds the hint takes from the inventory pane to the formation slot. Values below
+        /// MinTravelSeconds are raised to it.
+        /// </summary>
+        public float travelSeconds = 2f;
+
+        /// <summary>
+        /// Seconds the hint rests at the inventory pane before each trip. Negative counts as 0.
+        /// </summary>
+        public float startHoldSeconds = 0f;
+
+        /// <summary>
+        /// Seconds the hint rests at the formation slot after each trip. Negative counts as 0.
+        /// </summary>
+        public float endHoldSeconds = 0f;
+
+        private const float MinTravelSeconds = 0.1f;
+
+        // Seconds since the current loop of the hint began.
         private float animateTime;
         private Hero pirate;
 
@@ -52,6 +71,14 @@
 
         }
 
+        /// <summary>
+        /// Fraction of the trip covered at animateTime: 0 during the start hold, 1 during the end hold.
+        /// </summary>
+        private float GetTripProgress(float startHold, float travelTime)
+        {
+            return Mathf.Clamp01((animateTime - startHold)/travelTime);
+        }
+
         override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if(dragObject != null && tappyHandIsOn == false) 
@@ -70,20 +97,24 @@
             }else{
                 from = from2.transform;
             }
-            // Time advances at half speed, so one trip takes two seconds. The loop wraps the value
-            // back into 0..1; for example, 0.98 plus a 0.05 step gives 1.03, which becomes 0.03
-            // and restarts the hint at the inventory pane.
-            animateTime += Time.deltaTime*0.5f;
+            // One loop is the start hold, the trip and the end hold. Its length must stay above
+            // zero, or the wrap below would never finish. For example, in a loop of 2 seconds,
+            // 1.96 plus a 0.1 step gives 2.06, which becomes 0.06 and restarts the hint at the
+            // inventory pane.
+            float travelTime = Mathf.Max(travelSeconds, MinTravelSeconds);
+            float startHold = Mathf.Max(startHoldSeconds, 0f);
+            float loopTime = startHold + travelTime + Mathf.Max(endHoldSeconds, 0f);
+            animateTime += Time.deltaTime;
 
-            while(animateTime>1f)
+            while(animateTime>loopTime)
             {
-                animateTime --;
+                animateTime -= loopTime;
             }
 
             // When the Pirate's inventory pane is not found, the hint is hidden instead of moved.
             if(from != null && from.transform != null)
             {
-                var pos = Vector3.Lerp(from.transform.position,to.position,animateTime);
+                var pos = Vector3.Lerp(from.transform.position,to.position,GetTripProgress(startHold,travelTime));
                 dragObject.transform.position = pos;
                 dragObject.gameObject.SetActive(true);
             }else{
